The object cache does not hold up when several threads use it. Replacing an object that is already cached makes it briefly look absent to a reader, clearing can collide with additions and removals, and a whole group fetched by type can change while the caller is still walking it.

Lookups, additions, removals and clears must never see or leave a half-done state. A group fetched by type should stay as it was when handed out, independent of the cache in both directions. Signatures, return values and the null for an unknown type stay as they are.

The cache is a Hashtable of Hashtables: the outer one is keyed by Type, the inner ones by identifier. Most methods lock on this.caches.SyncRoot, which looks like a consistent scheme until I follow what each method does inside and outside that lock. There are four separate holes, and they share one cause: no single fixed lock covers both levels of the structure.

The first hole is in replacing. When the identifier is already present, Add calls cache.Remove and only later cache.Add. It does both under the lock, but the two-argument Get takes the lock only to fetch the inner table and reads cache[identifier] after releasing it. A reader can therefore land between the two calls and get null for an object that was cached before and will be cached after.

Take a Delivery cached under number 42 and a second thread calling Add with a fresh Delivery, also under 42. Today Contains is true, the old entry goes, and at that moment Get(typeof(Delivery), 42) returns null, either through the Count check if it was the only entry or through the lookup itself. With the whole lookup under the same lock as the replacement, that Get returns the old object or the new one and never null. Add returns true in both versions. This matters because Database.cs casts the result of just such a Delivery lookup and goes straight to its Items, so a stray null there becomes a NullReferenceException.

The second hole is the full clear. ClearCache() assigns a new Hashtable to the field, and with it the object everyone locks on changes. A thread already waiting on the old SyncRoot eventually enters, reads this.caches, and works on the new table while holding the old table's lock. Another thread arriving later locks the new SyncRoot, and the two are no longer exclusive. If both add the first object of the same type, both can find no inner table and both try to register one; the second registration can then throw for a duplicate key.

The third is ClearCache(Type), which calls Contains and Remove on the outer table with no lock at all. Hashtable tolerates many readers alongside one writer, but not two writers, and here a clear and an Add that registers a new type are exactly that. Database.cs clears several types this way, Product and Customer among them, so the path is in ordinary use.

The fourth is the single-argument Get, which returns the live inner table. Say it holds products 1, 2 and 3, and a caller is enumerating it when another thread adds product 4. The next step of the enumerator throws InvalidOperationException, because the collection has changed underneath it. No locking inside this class can help once the reference has left it, short of asking every caller to lock too.

So the design is one private object, syncRoot, that never changes for the life of the singleton and guards both the outer map and every inner table. Every access to the tables happens with it held. I also make the caches field readonly, so that swapping the map out from under other threads cannot creep back in, and ClearCache() empties the map in place instead. That only drops the references to the inner tables and does not touch their contents.

For the group lookup I return a copy made under the lock. In the example above, the caller walks its three products to the end, and the next Get(typeof(Product)) gives four. An unknown type still gives null, and a known type whose last object has been removed still gives an empty table, since Remove leaves the inner table registered. The price is a copy proportional to the size of the group on each call, which I accept because a caller asking for the whole group most likely walks it anyway.

The copy is the one difference a caller can notice without any threads involved: writing into the returned table no longer alters the cache, and a table obtained earlier no longer picks up later additions. Any caller that does either still has to be checked. I expect few or none, because a type that has never been loaded gives null, so loading code has to ask again after filling the cache regardless.

I considered Hashtable.Synchronized, which the present types almost invite. It makes single calls safe, but the work here is compound: look up the type, maybe create its table, check for the identifier, store. It would still need an outer lock. Making each inner table immutable and replacing it on every write would give lock-free reads, but filling a group one object at a time would then copy it over and over. A lock per type is more machinery than short dictionary operations justify.

While the storage changes, I make the outer map a Dictionary from Type to Hashtable, which removes the repeated casts; the generic namespace is already imported. Its indexer throws for a missing key where Hashtable gives null, so all lookups go through a small private helper, FindCache, built on TryGetValue and returning null when the type is unknown. The inner tables stay Hashtable because that is what the group lookup returns. In Add, one indexer assignment covers both adding and replacing, with Contains read first to supply the same boolean.

Null arguments keep their current outcome. A null type is rejected with ArgumentNullException by Dictionary as it is by Hashtable. A null identifier still throws in Add, still returns false from Remove, and in the two-argument Get still returns null when there is no table or an empty one and throws otherwise. What this does not cover is a caller that clears a type and then refills it object by object: each step is now whole, but the time between them remains visible to others, and closing that belongs to the caller.

The deterministic tests are simple: adding under a new identifier returns false and under an existing one returns true with the new object found; a fetched group keeps its count after a later Add and after ClearCache; removing from the fetched group leaves the cached object in place. A looping test with one thread replacing the same identifier and another asserting that Get never returns null pins the first hole. The existing tests reach the parameterless ClearCache by reflection as a non-public instance method, so its name, visibility and empty parameter list must stay exactly as they are.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Classe responsabile per il caching degli oggetti
     /// </summary>
-    /// <remarks>Singleton</remarks>
+    /// <remarks>Singleton. Ogni accesso alle cache avviene sotto un unico lock</remarks>
     public class CacheManager
     {
-        private Hashtable caches = new Hashtable();
+        // protegge sia l'elenco delle cache sia il contenuto di ognuna
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<Type, Hashtable> caches = new Dictionary<Type, Hashtable>();
         public static readonly CacheManager Instance = new CacheManager();
 
         private CacheManager()
@@ -25,28 +27,41 @@
         /// <returns>L'oggetto cercato</returns>
         internal Object Get(Type type, object identifier)
         {
-            Hashtable cache = null;
-            lock (this.caches.SyncRoot)
+            lock (this.syncRoot)
             {
-                cache = (this.caches[type] as Hashtable);
+                Hashtable cache = FindCache(type);
+                if (cache == null || cache.Count == 0) { return null; }
+
+                return cache[identifier];
             }
-            if (cache == null || cache.Count == 0) { return null; }
-            
-            return cache[identifier];
         }
 
         /// <summary>
         /// Riprende un intero gruppo di oggetti da cache
         /// </summary>
         /// <param name="type">Il tipo degli oggetti</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Una copia del gruppo, indipendente dalla cache, oppure null se il tipo non ha una cache
+        /// </returns>
         internal Hashtable Get(Type type)
         {
+            lock (this.syncRoot)
+            {
+                Hashtable cache = FindCache(type);
+                return cache == null ? null : new Hashtable(cache);
+            }
+        }
+
+        /// <summary>
+        /// Cerca la cache di un tipo di oggetti
+        /// </summary>
+        /// <remarks>Da chiamare solo dopo aver acquisito syncRoot</remarks>
+        /// <param name="type">Il tipo degli oggetti</param>
+        /// <returns>La cache del tipo, oppure null se non esiste</returns>
+        private Hashtable FindCache(Type type)
+        {
             Hashtable cache;
-            lock (this.caches.SyncRoot)
-            {
-                cache = (this.caches[type] as Hashtable);
-            }
+            this.caches.TryGetValue(type, out cache);
             return cache;
         }
 
@@ -60,29 +75,21 @@
         {
             Type type = value.GetType();
 
-            Hashtable cache = null;
-            bool result = false;
-            lock (this.caches.SyncRoot)
+            lock (this.syncRoot)
             {
                 // if not present, create cache for this type of object
-                cache = (this.caches[type] as Hashtable);
+                Hashtable cache = FindCache(type);
                 if (cache == null)
                 {
                     cache = new Hashtable();
                     this.caches.Add(type, cache);
                 }
-                else
-                {
-                    //update value with new one
-                    if (cache.Contains(identifier))
-                    {
-                        cache.Remove(identifier);
-                        result = true;
-                    }
-                }
-                cache.Add(identifier, value);
+
+                //add the value, or update the present one
+                bool result = cache.Contains(identifier);
+                cache[identifier] = value;
+                return result;
             }
-            return result;
         }
 
         /// <summary>
@@ -92,10 +99,9 @@
         /// <param name="identifier"></param>
         internal bool Remove(Type type, object identifier)
         {
-            Hashtable cache = null;
-            lock (this.caches.SyncRoot)
+            lock (this.syncRoot)
             {
-                cache = (this.caches[type] as Hashtable);
+                Hashtable cache = FindCache(type);
                 if (cache != null && identifier != null && cache.Contains(identifier))
                 {
                     cache.Remove(identifier);
@@ -110,7 +116,10 @@
         /// </summary>
         internal void ClearCache()
         {
-            caches = new Hashtable();
+            lock (this.syncRoot)
+            {
+                this.caches.Clear();
+            }
         }
 
         /// <summary>
@@ -119,7 +128,7 @@
         /// <param name="type"></param>
         internal void ClearCache(Type type)
         {
-            if (this.caches.Contains(type))
+            lock (this.syncRoot)
             {
                 this.caches.Remove(type);
             }
